The encounter overview offers two report lists, one for the interval and one of universal reports, and each is shown exactly as loaded. A report that belongs to both is therefore offered twice, once tied to the encounter and once not, and a subject has no good way to tell which to open. A page that hosts the overview should be able to choose that such a report is offered only once, either as the encounter's report or as the universal one. Pages that choose nothing must keep showing both, in today's order.

The overview has two report properties, EncounterReports and UniversalReports. Each is a single return of whatever DataCache gives for its loader, IntervalReports for the first and UniversalReports for the second. Neither getter looks at the other list, so nothing in them deals with a report that is in both.

Whether such an overlap occurs depends on how reports are assigned in a project, and that still has to be checked against real setups. The types do allow it: both getters return IList<IDescriptiveEntity>, and both loaders hang off SubjectReportDataLoaders, so they probably draw on the same set of subject reports. If a report is assigned to the interval and is also marked universal, the subject sees the same name twice.

The two entries are not quite the same thing. The link code adds an EncounterId entry only when encounterId is not null, and its comment says that it is null for universal reports. So one link opens the report for this encounter and the other opens it without an encounter. That makes the repetition worse than a cosmetic one, because the subject has to guess which of two equal names is wanted.

It also means I should not pick a winner for everybody. On a page about a single visit the encounter version is the natural one to keep. On a page that is more of a general summary, the version without an encounter may be right. And some pages may well want both. So the choice belongs to the page that hosts the control, and the present behaviour has to remain what a page gets when it says nothing.

I express this as one public property on the control, RepeatedReports, with an enum of three values: ShowBoth, EncounterOnly and UniversalOnly. Two booleans would also work, but they would permit a combination in which the report vanishes from both lists, and that is never wanted. With one enum property that state cannot be written down. ShowBoth comes first, so it is the default value of the enum and of the automatic property. A public enum property can also be set as an attribute in markup, which is how a hosting page would normally configure a user control.

The filtering sits in the two getters and not in the markup. The getters are where the lists enter the control, so whatever binds to them gets the chosen result without any change of its own. Under EncounterOnly the UniversalReports getter drops the reports that EncounterReports contains. Under UniversalOnly the EncounterReports getter drops those that UniversalReports contains. In every other case each getter returns the loaded list itself, the same object as now.

The getters now refer to each other, so I want to be sure that they cannot chase each other in a circle. EncounterReports reads UniversalReports only under UniversalOnly, and in that setting UniversalReports returns its list without reading anything else. The reverse holds for EncounterOnly. Since the property has one value at a time, at most one of the two cross references is live. I put a short comment at each place, because a later fourth value could break this if nobody thinks of it.

Matching goes by EntityId and not by Name. Two different reports can share a name, and hiding one of them would take away something that the subject cannot reach elsewhere on the overview. The id is probably also what the PDF link is built on, so equal ids mean that the two entries lead to the same report. If the two loaders turned out to use separate id ranges, this comparison would be wrong, so that is worth confirming before a page switches the option on.

The lists come out of a cache, so they must not be altered in place. Calling Remove on the loaded list would shrink the cached copy too, and another reader of the same entry would then miss reports. The shared helper, WithoutReportsIn, therefore collects the ids of the other list and builds a new list with Where and ToList. Where keeps the order of its source, so the remaining reports stay in the sequence in which the loader delivered them.

An example makes the effect concrete. Say the interval list holds report 4, Diet, and report 9, Sleep, while the universal list holds report 9, Sleep, and report 12, Activity. Under the present lines EncounterReports gives 4 and 9, and UniversalReports gives 9 and 12, so Sleep is offered twice. With ShowBoth the new lines give precisely the same. With EncounterOnly they give 4 and 9 in the first list and only 12 in the second. With UniversalOnly the first list is just 4 and the second is 9 and 12.

A filtered list can end up empty, for instance when the only universal report is also an interval report and the page asks for EncounterOnly. That is a legitimate result, and the binding probably copes with it already, since a project without universal reports would most likely give an empty list today. Any heading or divider around the list should still be looked at when a page first uses the option. A report that occurs twice within one and the same list is not touched, because the option is only about overlap between the two lists.

The cost is small. When the option is set, one getter also asks DataCache for the other list, which the overview most likely needs anyway for its own rendering. The ids go into a plain list and are searched linearly, which is ample for the handful of reports that a subject is likely to have. It also lets me take the type of EntityId as it comes. The property is not kept in view state: a value from markup is applied each time the control is built, and a page that sets it from code has to do so on every request.

Two comments need attention as well. The summary at the top of the file should mention that a report in both lists can be offered once, since its description of the control is otherwise incomplete. The comment on encounterId is still true, but it is the place where a reader learns how the two links differ, so it should point to the property that decides which of them is offered. The link code itself does not change: a report that stays in a list gets the same link as before.

A test should pin down the three settings with overlapping lists like the ones above, checking ids and order in both properties. It should confirm that with nothing set each getter returns the very list that came from the cache, and that after reading a filtered property the cached list still has its full length. Two further cases are worth having: lists without any overlap, where all three settings must agree, and two reports with equal names but different ids, where neither may be dropped.

@@ -4,7 +4,8 @@
  * cached interval and universal report lists, builds PDF links for those reports, and supplies
  * data and edit links for the nested variable-group summary control. Subject and report lists come
  * through DataCache loaders, and the subject id for links comes from the signed-in principal's
- * security context.
+ * security context. A hosting page can set RepeatedReports to have a report that is in both the
+ * interval and the universal list offered only once. By default it is offered in both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,45 @@
 using CymeVik.Web.UI.Reports;
 using CymeVik.Web.UI.Security;
 
+/*
+ * Says where the encounter overview offers a report that is both an interval report and a
+ * universal report. Reports that are in only one of the two lists are not affected.
+ */
+public enum RepeatedReportDisplay
+{
+    // The report is offered in both lists. This is the first value, and so the default.
+    ShowBoth,
+
+    // The report is offered with the encounter's reports and left out of the universal ones.
+    EncounterOnly,
+
+    // The report is offered with the universal reports and left out of the encounter's ones.
+    UniversalOnly
+}
+
 public class SubjectHome_Controls_EncounterOverview : EntityUserControl<IntervalEncounter>
 {
     protected SubjectHome_Controls_VariableGroupSummary VariableGroupSummary;
     protected HtmlGenericControl Hr1;
 
+    // Set by the hosting page, usually as an attribute in its markup. The value is not kept in
+    // view state, so a page that sets it from code has to do so on every request.
+    public RepeatedReportDisplay RepeatedReports { get; set; }
+
     protected IList<IDescriptiveEntity> EncounterReports
     {
         get
         {
-            return DataCache.GetCachedObject<int,int,bool,IList<IDescriptiveEntity>>(SubjectReportDataLoaders.IntervalReports);
+            var reports = DataCache.GetCachedObject<int,int,bool,IList<IDescriptiveEntity>>(SubjectReportDataLoaders.IntervalReports);
+
+            // UniversalReports reads this property only for EncounterOnly, so the two getters
+            // never call each other in a circle.
+            if (RepeatedReports == RepeatedReportDisplay.UniversalOnly)
+            {
+                return WithoutReportsIn(reports, UniversalReports);
+            }
+
+            return reports;
         }
     }
 
@@ -97,7 +127,16 @@
     protected IList<IDescriptiveEntity> UniversalReports {
         get
         {
-            return DataCache.GetCachedObject<int,bool,IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
+            var reports = DataCache.GetCachedObject<int,bool,IList<IDescriptiveEntity>>(SubjectReportDataLoaders.UniversalReports);
+
+            // EncounterReports reads this property only for UniversalOnly, so it returns its
+            // full list here.
+            if (RepeatedReports == RepeatedReportDisplay.EncounterOnly)
+            {
+                return WithoutReportsIn(reports, EncounterReports);
+            }
+
+            return reports;
         }
     }
 
@@ -109,7 +148,9 @@
         dictionary.Add("SubjectId", Subject.SubjectId);
         dictionary.Add("ProjectId", ContextManager.Current.CurrentProjectId);
 
-        // encounterId is null for universal reports, so no EncounterId entry is added.
+        // encounterId is null for universal reports, so no EncounterId entry is added. A report
+        // that is in both lists therefore has two different links, and RepeatedReports decides
+        // which of them the overview offers.
         if (encounterId != null) {
             dictionary.Add("EncounterId", encounterId);
         }
@@ -126,6 +167,17 @@
     }
 
 
+    // Returns the reports that do not occur in otherReports, in the order they already have.
+    private static IList<IDescriptiveEntity> WithoutReportsIn(IList<IDescriptiveEntity> reports, IList<IDescriptiveEntity> otherReports)
+    {
+        // Reports are matched by id, because two different reports may have the same name.
+        var otherIds = otherReports.Select(report => report.EntityId).ToList();
+
+        // Both lists come from the cache, so a new list is built and the cached ones stay as
+        // they are.
+        return reports.Where(report => !otherIds.Contains(report.EntityId)).ToList();
+    }
+
     protected List<SubjectVariableGroupSummary> VariableGroupSummary_GetData()
     {
         // Cast throws InvalidCastException if any interval variable group is not a
